The device binding can create folders and write files on an iPhone, but it cannot see what is already there. Nothing in it lists the entries of a folder, and nothing reports a file's attributes. Opening a folder is only good for testing whether it exists. Because of this, an upload cannot check what a folder already holds or inspect a file it has just written. The binding should be able to list a folder's entries by name and read a path's attributes as text. It should return null, as it already does for unreadable strings, when the path cannot be opened.

The class binds the native device library and offers three small converters. Utf8 turns a .NET string into a NUL-terminated byte array for AFC paths. CFString wraps a key or bundle identifier as a CFString, and FromCFString reads a returned CFString back into .NET. On the file side it has AFCDirectoryCreate, AFCDirectoryOpen, AFCDirectoryClose, AFCFileRefOpen, AFCFileRefWrite and AFCFileRefClose. That set is write-only. A directory can be opened and closed, but there is no binding that reads from the open handle. The iPhone class uses AFCDirectoryOpen only as an existence test: it checks whether the result is non-zero and then closes the handle.

So the gap is the read side of the AFC file system, and it belongs in this file. This class is where every native entry point and every string conversion for the library lives. Without the reading side, anything above it can only assume what the device holds.

I want two capabilities. One lists the names in a directory; the other returns a path's attributes. On the native side this means four more imports: AFCDirectoryRead on an open directory handle, and AFCFileInfoOpen, AFCKeyValueRead and AFCKeyValueClose for the attribute dictionary. They follow the shape of the existing imports: Cdecl, the same DeviceLibrary constant, paths as byte[] from Utf8, and handles as void*. The one new shape is output strings. The library hands these back as pointers to NUL-terminated UTF-8 that it owns, so I declare them as out byte*.

The imports return raw char pointers, not CFStrings, so FromCFString cannot read them. It needs a CFString reference and copies through CFStringGetCString into its 1024-byte buffer. I add a sibling converter, FromUtf8(byte*), as the mirror of Utf8. It counts bytes up to the NUL and decodes that many with new string(sbyte*, int, int, Encoding) using UTF-8. A null pointer gives null, matching how FromCFString treats a null cfString.

Here is an example. The bytes 4B 69 74 00 are exactly what Utf8("Kit") produces today. Fed back through FromUtf8, they count three bytes before the zero and give "Kit", so the pair round-trips. An entry name with multi-byte UTF-8, say an accented letter stored as two bytes, is counted by bytes and then decoded as one character. Scanning for a char terminator would get that wrong.

The simplest alternative would be to expose only the raw imports and let the iPhone class loop over them. That would push pointer arithmetic and NUL scanning into a class that today deals only in handles and result codes. It would also spread the rule for what to do with the entries "." and "..". So I add two managed helpers here, ReadDirectory and ReadFileInfo, next to FromCFString. They follow its convention: null means the native side refused. The raw imports stay internal too, so a caller that needs finer control can still use them.

ReadDirectory opens the directory with the existing AFCDirectoryOpen. If the result is non-zero it returns null, the same condition iPhone tests today. Otherwise it calls AFCDirectoryRead until the call fails or hands back a null entry. It skips "." and ".." and collects the rest, then closes the handle in a finally so an exception during decoding cannot leak it. For a directory whose listing is ".", ".." and "Documents", the present code has no way to produce anything. With the helper the result is a one-element array holding "Documents". An empty directory gives an empty array, not null, so the caller can tell "exists but empty" apart from "cannot open".

ReadFileInfo has the same structure. AFCFileInfoOpen either fails, which returns null, or yields a handle. AFCKeyValueRead then walks it pair by pair until it fails or a key or value pointer comes back null. Each pair goes into a Dictionary<string, string> with ordinal comparison, and AFCKeyValueClose runs in a finally. I keep the values as text, exactly as the library gives them. Parsing a size or a file type into numbers here would mean guessing at a format this class has no other reason to know. A caller that wants a number can parse the one attribute it cares about.

Memory ownership matters for the output pointers. The names from AFCDirectoryRead and the pairs from AFCKeyValueRead belong to the native handle. The helpers copy them into managed strings before the next read and never free them, because closing the handle releases them. I note this on the AFCDirectoryRead declaration, since a caller using the import directly needs to know it too.

Using Dictionary and List needs System.Collections.Generic, so that import joins the three existing ones. I also extend the header comment so it mentions the read side and the new converter. Otherwise the header would still describe the library as taking only paths and CFStrings, which would no longer be the whole story.

The static constructor uses Marshal.PrelinkAll, which resolves every DllImport in the class, so the four new imports join that check. If the installed library lacked any of them, resolution would fail with an exception other than BadImageFormatException. The generic catch would then leave InitializedSuccesfully false, and iPhone support would switch off entirely. These entry points probably ship in the same library as AFCDirectoryOpen and AFCFileRefWrite, but that has to be checked against the libraries in use, because that flag governs more than the new feature.

Nothing existing changes shape. Utf8, CFString, FromCFString and every current import keep their signatures and behaviour. The iPhone class still calls AFCDirectoryOpen and AFCDirectoryClose directly for its existence check and gets the same result codes. Its Check wrapper around AFCDirectoryCreate, AFCFileRefOpen and AFCFileRefWrite is untouched.

Tests should pin down a few things. FromUtf8 returns null for a null pointer and "Kit" for 4B 69 74 00. It decodes a two-byte UTF-8 sequence as a single character. ReadDirectory returns null when the path does not exist, an empty array for an empty directory, and never includes "." or "..". ReadFileInfo returns null for a missing path and a non-empty map for a file that was just written. The last two need a connected device, so they belong with whatever device-level checks already exercise the upload path.

The one remaining risk is a native call that reports success but leaves its output pointer null partway through. Both loops stop on a null pointer as well as on a non-zero result, so neither can pass null to the decoder or spin forever.

@@ -4,10 +4,14 @@
  * resolves every import once, so a missing DLL or one built for the other architecture shows up in
  * the two public flags rather than at the first call. AFC paths are passed as NUL-terminated UTF-8
  * arrays from Utf8. Keys and bundle identifiers are passed as CFStrings from CFString, and
- * FromCFString reads returned CFStrings back. iPhone calls these in order: subscribe, then connect
- * and start a session, then start house arrest and open an AFC connection before any file call.
+ * FromCFString reads returned CFStrings back. Names and attributes the AFC side returns come back
+ * as NUL-terminated UTF-8 owned by the native handle, and FromUtf8 copies them into .NET strings;
+ * ReadDirectory and ReadFileInfo build on that to list a directory and read a path's attributes.
+ * iPhone calls these in order: subscribe, then connect and start a session, then start house
+ * arrest and open an AFC connection before any file call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -79,6 +83,18 @@
             return Encoding.UTF8.GetBytes(text + "\0");
         }
 
+        internal static string FromUtf8(byte* text)
+        {
+            // Counts bytes up to the NUL the native side ends the string with, so the four bytes
+            // 4B 69 74 00 give the three-byte "Kit", the reverse of Utf8.
+            if (text == null)
+                return null;
+            int length = 0;
+            while (text[length] != 0)
+                length++;
+            return new string((sbyte*)text, 0, length, Encoding.UTF8);
+        }
+
         internal static void* CFString(string text)
         {
             return __CFStringMakeConstantString(Utf8(text));
@@ -97,6 +113,61 @@
             return Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         }
 
+        /// <summary>
+        /// Names the entries of the directory at path, relative to it and without "." and "..",
+        /// or returns null when the directory cannot be opened. An empty directory gives an empty
+        /// array.
+        /// </summary>
+        internal static string[] ReadDirectory(void* connection, string path)
+        {
+            void* directory;
+            if (AFCDirectoryOpen(connection, Utf8(path), out directory) != 0)
+                return null;
+            var names = new List<string>();
+            try
+            {
+                byte* entry;
+                // A null entry ends the listing; each name belongs to the directory handle and is
+                // copied before the next read rather than freed here.
+                while (AFCDirectoryRead(connection, directory, out entry) == 0 && entry != null)
+                {
+                    string name = FromUtf8(entry);
+                    if (name != "." && name != "..")
+                        names.Add(name);
+                }
+            }
+            finally
+            {
+                AFCDirectoryClose(connection, directory);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The attributes the device reports for path, as name and value text exactly as the
+        /// library gives them, or null when the path cannot be opened.
+        /// </summary>
+        internal static Dictionary<string, string> ReadFileInfo(void* connection, string path)
+        {
+            void* info;
+            if (AFCFileInfoOpen(connection, Utf8(path), out info) != 0)
+                return null;
+            var attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                byte* key;
+                byte* value;
+                // Each pair belongs to the info handle and is copied before the next read.
+                while (AFCKeyValueRead(info, out key, out value) == 0 && key != null && value != null)
+                    attributes[FromUtf8(key)] = FromUtf8(value);
+            }
+            finally
+            {
+                AFCKeyValueClose(info);
+            }
+            return attributes;
+        }
+
         [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AMDeviceNotificationSubscribe(DeviceNotificationCallback callback, uint unused1, uint unused2, void* cookie, out void* notification);
 
@@ -126,6 +197,14 @@
 
         [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCDirectoryClose(void* connection, void* directory);
+
+        /// <summary>
+        /// Sets entry to the next name in the listing, or to null once none is left. The name is
+        /// NUL-terminated UTF-8 owned by the directory handle, so read it with FromUtf8 before
+        /// closing the directory.
+        /// </summary>
+        [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int AFCDirectoryRead(void* connection, void* directory, out byte* entry);
 
         [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCFileRefOpen(void* connection, byte[] path, ulong mode, out long file);
@@ -139,6 +218,19 @@
 
         [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int AFCFileRefClose(void* connection, long file);
+
+        [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int AFCFileInfoOpen(void* connection, byte[] path, out void* info);
+
+        /// <summary>
+        /// Sets key and value to the next attribute pair, both NUL-terminated UTF-8 owned by the
+        /// info handle, or to null once none is left.
+        /// </summary>
+        [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int AFCKeyValueRead(void* info, out byte* key, out byte* value);
+
+        [DllImport(DeviceLibrary, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int AFCKeyValueClose(void* info);
 
         [DllImport(CoreFoundation, CallingConvention = CallingConvention.Cdecl)]
         static extern void* __CFStringMakeConstantString(byte[] text);
